The command that sets up the initial hardware user carries a hardware uri and an optional https port. The rule for combining them exists only as prose in its documentation, so every consumer has to work out the applicable port alone and may get it wrong. Let the command itself answer whether the hardware is addressed over https, which https port applies (none for any other scheme), and what the hardware uri looks like with that port. A missing or relative uri counts as not https. The existing properties, the constructor and the serialized form must stay as they are.

The command stores two values that only make sense together: HardwareUri and SecurePort. The remarks on SecurePort describe three cases. With an https uri and a port set, that port is used. With an https uri and null, the port of the uri is used. With any other scheme the value is ignored. None of that is expressed in code: SecurePort is a plain auto-property that hands back whatever the constructor was given, including in the case where the remarks say it should be ignored.

So a reader of the command cannot take SecurePort at face value. Take an https uri on port 443 with SecurePort set to 8443: the raw properties give 8443 and 443, and the reader must know that 8443 wins. Take an http uri on port 80 with SecurePort 8443: the raw property still says 8443, although the documented answer is that no secure port applies. The translators in the server copy SecurePort and HardwareUri into their models separately, so the interpretation probably happens further along, and possibly in more than one place.

The rule belongs on the command, because the command holds both inputs and already documents how they combine. I want three answers from it: UsesHttps, EffectiveSecurePort and GetEffectiveHardwareUri. For the first example they give true, 8443 and the same uri on port 8443. For the second they give false, null and the http uri as it was. With an https uri on port 443 and a null SecurePort, the port is 443 and the uri comes back unchanged.

The tempting alternative is to normalise in the constructor, storing the resolved port in SecurePort straight away. I reject that because it changes what existing callers read. A null that means "take it from the uri" would turn into a number, and a port given with an http uri would disappear. Those raw values are passed on to recorders, so the stored properties have to keep saying exactly what was passed in, and the derived answers have to sit beside them.

Serialization is the other constraint. The stored properties carry DataMember, and what they hold is what travels. The new properties have no setter and no DataMember attribute, so the data contract serializer leaves them out, and their remarks say they are not part of the contract. Because they are computed on every read from HardwareUri and SecurePort, they also work on a deserialized command without any extra initialisation. A separate field could drift from its inputs, or be empty after deserialization.

UsesHttps has to be careful about the uri it is given. Uri.Scheme throws InvalidOperationException on a relative uri, and a reference of type Uri may be null. A property that merely answers a question should not fail in either case, so it checks for null and IsAbsoluteUri before it looks at the scheme and answers false otherwise. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttps is enough, even when the text was written in capitals. EffectiveSecurePort relies on this check, so it touches HardwareUri.Port only on an absolute https uri.

GetEffectiveHardwareUri is a method, not a property, because it may build a new object and may throw. It returns HardwareUri itself when no secure port applies or when the port already matches, which also covers the null and relative cases without further checks. Otherwise UriBuilder swaps the port and carries over the rest of the uri, which is safer than assembling the text by hand.

Odd port numbers need a decision. The constructor comment states that zero, negative or out-of-range values are stored as given, and I leave that alone, since rejecting them now could break a caller that gets through today. EffectiveSecurePort therefore returns them unjudged, and I extend the comment to say so. Building a uri is stricter: UriBuilder throws ArgumentOutOfRangeException below -1 or above 65535, and I document that on the method. The value -1 is accepted there and means the default port of the scheme, so the built uri reports 443 while EffectiveSecurePort still reports -1.

The documentation should point at the new answers. The SecurePort remarks get a reference to EffectiveSecurePort, so that someone reading the rule finds the member that applies it. The httpsPort parameter text currently says only that the port is for outbound traffic to the secured origin. It should also tell the caller when the value counts and what null means, because that is where the choice is made.

Tests should pin down the three documented cases with the values above, plus a relative uri and a null uri, both of which give false, null and the same uri back. One more should check that an https uri with path and query keeps both when the port changes, and another that port 70000 throws only from GetEffectiveHardwareUri. Finally, a data contract round trip should show that SecurePort and HardwareUri survive untouched and that neither derived property appears in the output.

@@ -24,6 +24,23 @@
 		public Uri HardwareUri { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the hardware uri uses the https scheme.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="HardwareUri"/> and not part of the data contract.
+		/// A missing or relative uri has no scheme to look at and gives <c>false</c>.
+		/// </remarks>
+		public bool UsesHttps
+		{
+			get
+			{
+				return HardwareUri != null
+					&& HardwareUri.IsAbsoluteUri
+					&& HardwareUri.Scheme == Uri.UriSchemeHttps;
+			}
+		}
+
+		/// <summary>
 		/// Gets the driver number.
 		/// </summary>
 		[DataMember]
@@ -42,9 +59,29 @@
 		/// When this value is set to not <c>null</c> and hardware uri uses https scheme, this port number will be used.
 		/// In case hardware is using https scheme and this value is <c>null</c>, hardware uri port value will be used.
 		/// In case hardware uri uses whatever other different than https scheme, this property value will be ignored.
+		/// <see cref="EffectiveSecurePort"/> gives the port that results from these rules.
 		/// </remarks>
 		[DataMember]
 		public int? SecurePort { get; private set; }
+
+		/// <summary>
+		/// Gets the https port that applies to the hardware, or <c>null</c> when its uri does not use https.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="SecurePort"/> and <see cref="HardwareUri"/>, and not part of the data contract.
+		/// </remarks>
+		public int? EffectiveSecurePort
+		{
+			get
+			{
+				if (!UsesHttps)
+				{
+					return null;
+				}
+
+				return SecurePort ?? HardwareUri.Port;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetupInitialHardwareUserCommand"/> class.
@@ -53,7 +90,8 @@
 		/// <param name="hardwareUri">Hardware address Uri.</param>
 		/// <param name="driverNumber">Driver number.</param>
 		/// <param name="hardwareUser">The initial user to setup.</param>
-		/// <param name="httpsPort">The https port to be used in outbound traffic for the secured origin to be added.</param>
+		/// <param name="httpsPort">The https port to be used in outbound traffic for the secured origin to be added.
+		/// It counts only when the hardware uri uses https; <c>null</c> then means the port of the uri.</param>
 		public SetupInitialHardwareUserCommand(Guid recorderId, Uri hardwareUri, int driverNumber, HardwareUser hardwareUser, int? httpsPort)
 		{
 			RecorderId = recorderId;
@@ -65,7 +103,8 @@
 			// one.
 			HardwareUser = hardwareUser;
 			// The httpsPort argument becomes SecurePort. No range check is made, so zero, negative
-			// or out-of-range values are stored as given.
+			// or out-of-range values are stored as given, and EffectiveSecurePort returns them
+			// unjudged for an https uri.
 			SecurePort = httpsPort;
 		}
 
@@ -100,5 +139,24 @@
 			// returned task.
 			await visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Gets the hardware uri with the port that applies to it.
+		/// </summary>
+		/// <returns>
+		/// <see cref="HardwareUri"/> itself when <see cref="EffectiveSecurePort"/> is <c>null</c> or equals its port;
+		/// otherwise a copy of it with that port.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The port is below -1 or above 65535.</exception>
+		public Uri GetEffectiveHardwareUri()
+		{
+			int? port = EffectiveSecurePort;
+			if (port == null || port == HardwareUri.Port)
+			{
+				return HardwareUri;
+			}
+
+			return new UriBuilder(HardwareUri) { Port = port.Value }.Uri;
+		}
 	}
 }
